Delayed sound effects can play the wrong clip. The component keeps only the most recently requested index, and the delayed playback reads that index when it fires rather than when it was requested. A second request during a pending delay overwrites the first: both end up playing the second clip and the first clip is never heard. Each request should play exactly the clip it asked for, after its own delay, however many requests overlap. Indexes 0 to 14 should keep their current clips, out-of-range indexes should still play nothing, and existing zero-delay calls should behave as before.

Today audioClipSound does two things. It writes its index into the private field number, then calls Invoke("audioplaysound", delay). audioplaysound takes no arguments, because Invoke can only call methods by name without parameters. It reads number when it runs and goes through a fifteen-branch if/else chain that calls this.audio.PlayOneShot on the matching clip. The index is stored in one shared slot, while the delay is stored separately by Unity's invoke scheduler. Nothing ties a pending invoke to the index it was scheduled for.

That gap is the bug, and the comment on number already describes it. Suppose something calls audioClipSound(6, 2f) and then audioClipSound(9, 0f) within those two seconds. number becomes 6, then 9. Two invokes are pending. The zero-delay one fires first and plays scissor, since index 9 maps to that field. Two seconds after the first call, the other invoke fires, reads number, finds 9 again and plays scissor a second time. scissor_plier, the clip index 6 asked for, is never played. For overlapping requests the delay parameter can't be trusted, and that undercuts the reason the parameter exists.

The fix is to carry the index with each scheduled play instead of through a shared field. In Unity the natural tool is a coroutine. A method returning IEnumerator takes the index and the delay as parameters, yields new WaitForSeconds(delay), and then plays that index. Each StartCoroutine call gets its own copy of the parameters, so concurrent requests cannot overwrite each other. This needs using System.Collections for IEnumerator. That import is the only new dependency, and StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses.

I considered and rejected two alternatives that the code itself suggests. One is to keep Invoke and replace number with a queue of indexes that audioplaysound dequeues. That only works if invokes fire in the order they were scheduled. With different delays they fire in order of expiry, so a queue would still hand the wrong index to the wrong invoke. The other is to skip scheduling when delay is zero and play immediately. That fixes the common case but leaves delayed calls broken. It would also change timing for every current caller, which all pass a zero delay. Right now even a zero delay goes through a scheduled wait instead of playing inside the call. Keeping every request on the same path, a scheduled wait followed by the play, keeps that property for both zero and nonzero delays.

For the coroutine to play a specific index, the index-to-clip mapping has to accept the index as an argument instead of reading number. So I pull the mapping out of audioplaysound into a private PlayClip(int index). While doing that I replace the if/else chain with an array lookup. The array lists the fifteen fields in their declared order: buttonSound, choose_character, oxygen_mask, and so on through motor. Index 0 is still the button sound, 1 still choose_character, 14 still motor. The header comment's claim that indexes map to clips in declared order becomes literally how the code works. I build the array on each call instead of caching it in Start. The fields are public and may be assigned after the component starts; example code assigns buttonSound directly on the instance. A cached array would keep stale references. The cost is one fifteen-element array per sound played, which is negligible next to starting the audio.

Out-of-range behaviour has to stay the same. The chain had no branch for negative indexes or anything above 14, so those indexes played nothing. PlayClip returns early when index < 0 or index >= clips.Length, and clips.Length is 15, so the accepted range is still exactly 0 to 14. A null clip at a valid index still goes to PlayOneShot as before. I deliberately don't add a null check there, because that would change what happens when an inspector slot is left empty, and the task doesn't ask for that.

audioplaysound is public and may be called by name elsewhere, through Invoke, SendMessage or an animation event. I keep it with the same signature and meaning: it plays the clip for the last index passed to audioClipSound, read when it is called. audioClipSound still assigns number = no before starting the coroutine, so that contract holds. audioplaysound's body becomes a single PlayClip(number) call. number's doc comment needs rewriting. It is no longer the channel between a request and its delayed play; it only records the last requested index for direct callers of audioplaysound. The comment should say that and drop the warning about pending delays, which no longer applies.

I also rewrite the summary on audioClipSound. It claims every caller passes 0 and 0, which isn't even true now: other scripts request 1, 6, 7, 8, 9 and 10 with zero delay. The new summary says what the method does, which is schedule the clip for no to play after delay seconds, independently of any other pending request. The header comment loses the description of Invoke-based scheduling and instead says that each request keeps its own index.

A few edge cases and behaviour differences need thinking about. Both Invoke and WaitForSeconds are probably driven by scaled game time, so a paused timeScale delays sounds the same way as before. Coroutines stop when the GameObject is deactivated or the component destroyed. Pending invokes are probably cancelled in broadly similar situations, but not identically. I can't see any caller scheduling long delays across scene changes, so I don't expect a visible difference. It still has to be checked that nothing calls CancelInvoke("audioplaysound") to drop pending sounds. That would stop cancelling coroutine-based plays. Since every current request uses a zero delay, such a cancel would be odd, and probably doesn't exist. A negative delay previously went to Invoke, and now goes to WaitForSeconds, which simply waits no time. In both cases the play still happens after the scheduling point.

I'm also watching for the scheduling path changing the behaviour of existing zero-delay calls. Menu scripts call audioClipSound(0, 0) on button presses, and the heart-collision and touch-tool scripts request tool sounds with zero delay. Those calls still compile unchanged and still produce one PlayOneShot of the same clip via a scheduled wait. They also stop interfering with each other. Two different indexes requested in the same frame, say 7 and then 0 from the touch tool, used to produce two button sounds, because both invokes read number after it had become 0. They now produce the dropper and then the button sound.

Here are the two example inputs side by side. Under the present lines, audioClipSound(6, 2f) followed by audioClipSound(9, 0f) plays scissor twice: once right away and once two seconds later. Under the new lines it plays scissor right away and scissor_plier two seconds after the first call. audioClipSound(15, 0f) plays nothing in either version, because 15 is not below clips.Length. audioClipSound(0, 0f) on its own plays buttonSound in both.

A test should pin down the overlap case: two requests with different indexes and different delays, each played clip matching its own index at its own time. It should also cover two different indexes requested in the same frame with zero delay, and confirm both distinct clips play. Boundary checks matter as well: index 14 plays motor, while -1 and 15 play nothing. Finally, calling audioplaysound directly after audioClipSound(3, 5f) should play Ear_bud immediately, which confirms the public method still honours the last requested index.

The work touches five places: the import, the header comment, number's documentation, audioClipSound together with the new coroutine and PlayClip placed right after it, and the body of audioplaysound. They all serve one aim, which is that each request carries its own index to its own playback.

@@ -1,8 +1,10 @@
 /*
  * Plays short one-shot clips on this object's AudioSource, chosen by an index and optionally
- * delayed. audioClipSound stores the index and schedules audioplaysound with Invoke, which maps
- * indexes 0 to 14 to the clips in their declared order.
+ * delayed. audioClipSound schedules a play of the requested index after the delay, and each
+ * request keeps its own index, so overlapping delayed requests never change each other's clip.
+ * Indexes 0 to 14 map to the clips in their declared order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundEffectPlay : MonoBehaviour {
@@ -24,9 +26,8 @@
     public AudioClip motor;
 	
 	/// <summary>
-	/// Holds only the most recent index, and audioplaysound reads it when the Invoke fires rather
-	/// than when it was scheduled. A later call made during a pending delay therefore changes which
-	/// clip the earlier one plays.
+	/// The most recent index passed to audioClipSound. Only audioplaysound reads it; scheduled
+	/// plays carry their own index and do not depend on this field.
 	/// </summary>
 	private int number;
 	
@@ -41,78 +42,44 @@
 		}
 	
 	/// <summary>
-	/// Every caller in the shown code passes 0 and 0, the button click with no delay.
+	/// Plays the clip for index no after delay seconds. Each call is scheduled on its own, so a
+	/// later call made during a pending delay does not change which clip the earlier one plays.
 	/// </summary>
 	public void audioClipSound(int no,float delay)
 	{
 	number = no;
-		Invoke("audioplaysound",delay);
+		StartCoroutine(PlayAfterDelay(no, delay));
+	}
+	
+	private IEnumerator PlayAfterDelay(int no, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlayClip(no);
+	}
+	
+	/// <summary>
+	/// Plays the clip for index on this object's AudioSource. Indexes outside 0 to 14 play nothing.
+	/// PlayOneShot lets clips overlap instead of cutting off a clip that is still playing.
+	/// </summary>
+	private void PlayClip(int index)
+	{
+		// Built on each call so that clips assigned after Start are still picked up.
+		AudioClip[] clips = {
+			buttonSound, choose_character, oxygen_mask, Ear_bud, Camera_attach,
+			Heart_Beat, scissor_plier, dropper, Stitches, scissor,
+			bones_attach, Bandage, Blood_pressure, gel_ointment, motor
+		};
+		if (index < 0 || index >= clips.Length)
+		{
+			return;
+		}
+		this.audio.PlayOneShot(clips[index]);
 	}
 	
 	public void audioplaysound()
 	{	
-		// Indexes outside 0 to 14 play nothing. PlayOneShot lets clips overlap instead of cutting
-		// off a clip that is still playing.
-		if(number == 0)
-		{
-			this.audio.PlayOneShot(buttonSound);
-		}
-       else  if (number == 1)
-        {
-            this.audio.PlayOneShot(choose_character);
-        }
-        else if (number == 2)
-        {
-            this.audio.PlayOneShot(oxygen_mask);
-        }
-        else if (number == 3)
-        {
-            this.audio.PlayOneShot(Ear_bud);
-        }
-        else if (number == 4)
-        {
-            this.audio.PlayOneShot(Camera_attach);
-        }
-        else if (number == 5)
-        {
-            this.audio.PlayOneShot(Heart_Beat);
-        }
-        else if (number == 6)
-        {
-            this.audio.PlayOneShot(scissor_plier);
-        }
-        else if (number == 7)
-        {
-            this.audio.PlayOneShot(dropper);
-        }
-        else if (number == 8)
-        {
-            this.audio.PlayOneShot(Stitches);
-        }
-        else if (number == 9)
-        {
-            this.audio.PlayOneShot(scissor);
-        }
-        else if (number == 10)
-        {
-            this.audio.PlayOneShot(bones_attach);
-        }
-        else if (number == 11)
-        {
-            this.audio.PlayOneShot(Bandage);
-        }
-        else if (number == 12)
-        {
-            this.audio.PlayOneShot(Blood_pressure);
-        }
-        else if (number == 13)
-        {
-            this.audio.PlayOneShot(gel_ointment);
-        }
-        else if (number == 14)
-        {
-            this.audio.PlayOneShot(motor);
-        }
+		// Plays the clip for the index last passed to audioClipSound, read at the moment of this call.
+		PlayClip(number);
 
 
 
